The Adler32 helper can only compute a checksum by walking the bytes. When data is checksummed in separate pieces, for example blocks produced independently or a stream that is appended to, there is no way to get the checksum of the joined data from the checksums of its pieces. The only option is to read all the bytes again. A way to merge the checksum of a first block with the checksum of a following block of known length is wanted. The result must equal what a single pass over both blocks would give, so existing verification keeps working.

Today `adler32` keeps the two running sums of the algorithm. `s1` starts from the low 16 bits of the incoming value and adds every byte. `s2` starts from the high 16 bits and adds `s1` after each byte. Both are reduced modulo `BASE` (65521) at least every `NMAX` bytes, and the method returns `(s2<<16)|s1`. Passing a null buffer gives the starting value 1. This is the whole public surface of the class, so a checksum can only come from the bytes themselves.

That is a real gap for this file's job. Suppose a caller already holds the checksum of block A and the checksum of block B, each computed from the starting value 1. Nothing here turns those two into the checksum of A followed by B. The caller has to keep B around and feed it through `adler32` again, seeded correctly, or scan everything from the start. The maths of Adler-32 allows the merge in constant time, so the file should offer it next to the byte-walking method.

The derivation follows from how the sums evolve. Let B have n bytes, and let s1A, s2A, s1B and s2B be the halves of the two checksums, with B's computed from the start value 1. Running B after A begins with s1 = s1A instead of 1. Each of B's bytes then adds the same byte values, so the final s1 is s1A + s1B − 1. Each of the n steps adds s1A − 1 more to s2 than it did in the standalone run, so s2 grows by s2B + n·(s1A − 1). All of this is taken modulo `BASE`, and only n mod `BASE` matters.

I compute `rem = len2 % BASE` and start `sum2` at `(rem * sum1) % BASE` from the first checksum's low half. I add `BASE - 1` instead of subtracting 1, and `BASE - rem` instead of subtracting rem. That keeps every term non-negative, which matters because C#'s `%` keeps the sign of a negative operand. Since rem is always below `BASE`, `BASE - rem` is at least 1. Every quantity stays far below the range of a `long`, so there is no overflow concern.

For the final reduction I considered a couple of conditional subtractions, which work when both inputs really came out of `adler32` (halves below `BASE`). A caller could still pass a value whose 16-bit halves lie between `BASE` and 65535, and then two subtractions are not always enough. Plain `%=` on both sums is always correct. It also matches how the existing loop already reduces `s1` and `s2`, so I prefer it.

The length is a `long` so that blocks larger than an `int` can be described. A negative length has no meaning, and any silent answer would be a wrong checksum. So I throw `System.ArgumentOutOfRangeException`, fully qualified, because the file has no using directives. A zero length must give back the first checksum unchanged. With rem = 0, sum1 becomes s1A + 1 + `BASE` − 1, which reduces to s1A, and sum2 becomes s2A + 0 + `BASE`, which reduces to s2A. So combining with the checksum of an empty block is the identity.

A worked case: `adler32(1, "a")` gives s1 = 98 and s2 = 98, so 0x00620062. `adler32(1, "b")` gives 0x00630063, and `adler32(1, "ab")` gives s1 = 196 and s2 = 294. Merging the first two with len2 = 1 gives rem = 1 and sum2 = 98. Then sum1 = 98 + 99 + 65520 = 65717, which reduces to 196. sum2 = 98 + 98 + 99 + 65520 = 65815, which reduces to 294. The merge reproduces the single-pass value exactly. Under the present code the only way to reach 294/196 is to scan "ab" again.

The new method stays an instance method with no fields touched, like `adler32`, so the class's claim of being stateless and safe for concurrent use still holds. I extend the class summary and the usage example in the doc comment to say that separately computed checksums can be joined. `adler32` itself is left alone, so every existing caller gets exactly what it gets now.

A test should check several things against `adler32`. First, merging the checksums of a random split of a buffer equals one pass over the whole buffer, including splits where either part is longer than `NMAX` or longer than `BASE`. Second, the second block's length may be zero. Third, merging is associative across three blocks. Fourth, a negative length throws.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// ADLER32 calculations for data streams.
+    /// Checksums of adjacent blocks can also be joined without reading the data again.
     /// This Class is stateless and can be used concurrently.
     /// </summary>
     internal sealed class Adler32
@@ -32,6 +33,10 @@
         ///   adler = adler32(adler, buffer, 0, length);
         /// }
         /// if (adler != original_adler) corrupt();
+        /// 
+        /// Checksums of blocks computed separately (each starting from the
+        /// initial value) can be joined with adler32_combine, given the length
+        /// of the second block.
         /// </summary>
         /// 
         internal long adler32(long adler, byte[] buf, int index, int len)
@@ -77,5 +82,40 @@
             }
             return (s2<<16)|s1;
         }
+
+        /// <summary>
+        /// Combine two ADLER32 checksums into the checksum of the concatenated data.
+        /// adler1 is the checksum of a first block, adler2 the checksum of a second
+        /// block of len2 bytes that directly follows it, both computed starting from
+        /// the initial value. The result equals what adler32 returns when run over
+        /// both blocks in one pass, without reading either block again.
+        /// Usage example:
+        /// 
+        /// long a = adler32(adler32(0L, null, 0, 0), buf, 0, n1);
+        /// long b = adler32(adler32(0L, null, 0, 0), buf, n1, n2);
+        /// long ab = adler32_combine(a, b, n2); // same as one pass over n1 + n2 bytes
+        /// </summary>
+        internal long adler32_combine(long adler1, long adler2, long len2)
+        {
+            if (len2 < 0)
+                throw new System.ArgumentOutOfRangeException("len2");
+
+            // only the length modulo BASE matters for the sums
+            long rem = len2 % BASE;
+
+            // s1 of the joined data is s1(A) + s1(B) - 1, since both started at 1
+            long sum1 = adler1 & 0xffff;
+
+            // s2 of the joined data is s2(A) + s2(B) + len2 * (s1(A) - 1)
+            long sum2 = (rem * sum1) % BASE;
+
+            // BASE is added before subtracting so every term stays non-negative
+            sum1 += (adler2 & 0xffff) + BASE - 1;
+            sum2 += ((adler1 >> 16) & 0xffff) + ((adler2 >> 16) & 0xffff) + BASE - rem;
+
+            sum1%=BASE;
+            sum2%=BASE;
+            return (sum2<<16)|sum1;
+        }
     }
 }
